Game data is only saved when the player confirms the Escape quit box on Android. When the app is sent to the background and then killed by the OS, progress since the last save is lost. Saving when the app pauses is wanted, with a way to turn it off.

In this class the only call to XmlSaveGameData.Save() is in escapeCallback, and it runs only when the first button of the quit confirmation is chosen. On a phone the usual way out is the home button or an app switch, not Escape. The OS then often kills the paused process without warning. Unless some other code saves at those moments, which I still have to check, this path loses progress.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so this bootstrap object, which lives for the whole session, is the natural place to handle it. I could save from Update on a timer, but that writes the file over and over for no reason. OnApplicationQuit is not reliable either, because it usually does not fire when Android kills a backgrounded app. Saving on the pause itself writes once, at the moment that matters.

I also want a public SaveOnPause field, on by default, next to ResetSaveData in the inspector. A scene or test harness can then switch this behaviour off. Test setups build the object by hand and set fields such as ResetSaveData directly, so they can set this one the same way if they need to.

Unity also calls OnApplicationPause with false when the app resumes, and on startup. Only a value of true should save. The hook could in theory fire before Start has run setup and loaded the save data. For that case I return early while XmlSaveGameData.gameData is still null, which probably means a class reference that stays unset until setup runs.

For example: the player unlocks a pet and presses home. Today nothing in this class saves. With the change, OnApplicationPause(true) calls Save(), so the unlock is kept if the process is killed. When the player comes back, OnApplicationPause(false) does nothing. With SaveOnPause set to false, both calls do nothing, as they do today.

A test should pin down three things:
- pausing with the flag on writes the save,
- resuming does not write it,
- the flag set to false suppresses the write.

@@ -18,6 +18,10 @@
 
     public bool ResetSaveData = false;
 
+    // When true, the game data is saved each time the application goes to the background, so
+    // progress survives the OS killing a paused app.
+    public bool SaveOnPause = true;
+
     public Material grayMaterial;
     public Material frontEffectMaterial;
 
@@ -62,6 +66,18 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused) {
+		// Unity also calls this with false on resume; only going to the background saves.
+		if (!paused || !SaveOnPause) {
+			return;
+		}
+		// Nothing to save until setup has loaded the save data.
+		if (XmlSaveGameData.gameData == null) {
+			return;
+		}
+		XmlSaveGameData.Save();
+	}
+
     /// <summary>  
     /// 初始化游戏数据  
     /// </summary>
